While the rocket in the cellar is flying, clicking it again starts the whole group over, because its status changes only once its track has finished. Other level scripts also have no proper way to set it off, ask whether it is flying, or react when it leaves or arrives.

Make a flight something that happens once at a time: clicks during it should do nothing. Scripts should be able to start the rocket and learn whether it started, with a refusal if its group is not yet built. They should also be able to check for a flight in progress and be told when it starts and ends. The first click and the arrival should otherwise work as now.

The rocket has only two states that the script records, status 0 and status 1, and the move between them happens in TrackFinished. Click checks Owner.Enabled and Owner.Status == 0, and nothing in Click alters either of them. From the first click until the track ends, the rocket therefore looks exactly as it did before launch, and a second click passes both checks.

A concrete case shows the cost. The rocket is enabled at status 0 and the player clicks twice, a second apart. Today the first click shows Flame, sets MoveOnPath to MoveTypes.FollowPoints and calls AddTimer on each object found. The second click does all of that again on objects already under way. I have not checked what a second AddTimer does to a moving object, but probably it either stacks timers or restarts them, and neither is wanted. With the new code the first click launches and the second returns early because _inFlight is true, so each object gets a single AddTimer call per flight.

The same gap affects other scripts. Click is public, so a script could call it, but it returns void and gives no sign of whether anything happened. Polling Owner.Status does not help either, since status 0 covers both waiting and flying. What is missing is the notion of a flight, so I add that once and build both the click guard and the script-facing members on it.

The obvious alternative is to set Owner.Status to 1 at launch. I reject it because TrackFinished tests for status 0 before it moves the rocket to 1 and disables it, and the status is probably saved with the map and read by other logic. Inventing a third status value carries the same risk. Disabling the rocket at launch is no better: TrackFinished would then skip the status change, and I would have to verify that a disabled object still follows its path. A private bool touches none of this.

So the body of Click becomes Launch, which returns true when it starts the group and false when it refuses. Click just calls it and ignores the answer. That keeps one set of rules for the player and for scripts, and an enabled rocket at status 0 with no flight under way goes through the same start as before. I set _inFlight before the flame is shown and before any object is started, so the rocket already counts as flying while the group is being set in motion.

Making Launch an intended entry point raises a question of order. The group names are filled in by PostCreated, and another script might well call Launch from its own start-up code before that has run. Under the present lines an early Click on an enabled rocket at status 0 would show the flame and then fail on the null array in the foreach. Launch checks for the null array first and returns false, so the caller gets a plain refusal and no flame is left burning.

For notifications I want two events, Launched and Landed, each passing the rocket script itself. Launched comes after the loop, when every object that was found has been started. If a handler calls Launch again from there, it gets false, because the flight is already marked. I declare a small delegate type in the class instead of bringing in another using directive, which suits a file that has only engine and game imports.

TrackFinished needs more care, because it has an early return when the rocket is disabled. The flame is deliberately hidden before that check, and the end of the flight belongs in the same position: if something disables the rocket in mid-air, InFlight must not stay true for good. Landed should also be raised in that case, so I fold the two checks into one condition and let the method run to its end. The status and Enabled changes still happen only for an enabled rocket at status 0. Landed comes last, so a handler sees status 1 and a disabled rocket after an ordinary flight.

Loading a saved game is the awkward case. The flag is not stored, and I do not want to alter what gets saved, so InFlight is false after a load even if the rocket was saved partway along its path. A click then behaves as it does today. For the same reason Landed is raised whenever the track finishes and does not depend on the flag; a rocket that resumes its path after loading, if the engine does that, still announces its arrival. The comments on both members say so.

One consequence deserves a check in the map. If the rocket's path could fail to finish, the flag would stay set and later clicks would be ignored, where today they would try again. The existing logic already relies on TrackFinished to reach status 1, so a path that never ends is probably a map error anyway.

Tests should pin down a few things. Two Launch calls in a row return true and then false, with one Launched event between them. InFlight goes from true to false on TrackFinished, and by the time Landed arrives the status is 1 and Enabled is false. A rocket disabled during its flight still raises Landed, with its status left at 0. Finally, Launch before PostCreated returns false and shows no particles.

@@ -1,8 +1,10 @@
 /*
  * Logic for the rocket in the cellar. PostCreated builds a group of this object, l6d_almaz07_0 and
- * l6d_wolf_0. A click at status 0 shows the rocket's Flame particles and sets the whole group
- * following their paths with timers. When the rocket's track finishes, the flame is hidden. If the
- * rocket is still enabled at status 0, it then moves to status 1 and disables itself.
+ * l6d_wolf_0. A click at status 0, or a call to Launch from another script, shows the rocket's Flame
+ * particles and sets the whole group following their paths with timers. Until the rocket's track
+ * finishes, further launches are refused. When it finishes, the flame is hidden. If the rocket is
+ * still enabled at status 0, it then moves to status 1 and disables itself. Launched and Landed tell
+ * other scripts about the start and the end of the flight.
  */
 using Engine;
 using Engine.EntitySystem.LogicSystem;
@@ -17,6 +19,9 @@
 	public class pogreb_raketa : LogicEntityObject
 	{
         private GameEntities.HOCollected __ownerEntity;
+
+        // Status stays 0 during the flight, so the flight is tracked separately.
+        private bool _inFlight;
 
 		public pogreb_raketa(GameEntities.HOCollected ownerEntity)
             : base(ownerEntity)
@@ -47,34 +52,62 @@
 
         public new GameEntities.HOCollected Owner { get { return __ownerEntity; } }
 
+        public delegate void FlightHandler(pogreb_raketa rocket);
+
+        /// <summary>
+        /// Raised by Launch after the whole group has been started.
+        /// </summary>
+        public event FlightHandler Launched;
+
+        /// <summary>
+        /// Raised whenever the rocket's track finishes, even if InFlight was false.
+        /// </summary>
+        public event FlightHandler Landed;
+
+        /// <summary>
+        /// True from Launch until the rocket's track finishes. Not saved, so false after loading.
+        /// </summary>
+        public bool InFlight { get { return _inFlight; } }
+
         public void TrackFinished()
         {
-            // The flame is hidden before the Enabled check, so it goes out even when the rocket is
-            // already disabled.
+            // The flame is hidden and the flight ended before the Enabled check, so both happen even
+            // when the rocket is already disabled.
             util.ObjectHideParticles(Owner.Name, "Flame");
+            _inFlight = false;
 
-            if (!Owner.Enabled)
-                return;
-
-            if (Owner.Status == 0)
+            if (Owner.Enabled && Owner.Status == 0)
             {
                 Owner.Status = 1;
                 // Disabling the rocket makes later clicks return early.
                 Owner.Enabled = false;
             }
+
+            // Raised last, so that handlers see the final status.
+            if (Landed != null)
+                Landed(this);
         }
 
         /// <summary>
-        /// Filled in PostCreated because it includes Owner.Name, and Click iterates it, so
-        /// PostCreated must run first.
+        /// Filled in PostCreated because it includes Owner.Name. Launch iterates it and refuses to
+        /// start while it is still null.
         /// </summary>
         string[] _objectNames;
         public void Click()
         {
-            if (!Owner.Enabled)
-                return;
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the flight of the whole group. Returns false if the rocket cannot start now.
+        /// </summary>
+        public bool Launch()
+        {
+            if (_objectNames == null || _inFlight || !Owner.Enabled)
+                return false;
             if (Owner.Status == 0)
             {
+                _inFlight = true;
                 util.ObjectShowParticles(Owner.Name, "Flame");
 
                 foreach (string name in _objectNames)
@@ -86,7 +119,12 @@
                         o.AddTimer();
                     }
                 }
+
+                if (Launched != null)
+                    Launched(this);
+                return true;
             }
+            return false;
         }
 
         public void PostCreated(bool loaded)
